Each search in these tests builds a brand-new SearchObj, loads it and runs a single query. The usual pattern, though, is probably to load a mode once and then query it again and again. Nothing here checks that a loaded object answers a second or third query correctly. A later query might get no finish, keep results from the previous one, or lose its heading, and this suite would still pass. The tests should be able to run several queries in turn on one loaded object. Each query should then get the same transcript a fresh object would give it.

Today the helper `Search` does everything for exactly one query. It creates a fresh control object, a `StringBuilder`, a `ManualResetEvent` and a new `SearchObj`, wires the three handlers, and calls `Load`. It then calls `Search` once, waits up to 10000 milliseconds for `OnFinish` and returns the transcript. Every test therefore exercises the path from load to first query and nothing else. The queue behind `SearchObj.Search` is something the file mentions: "the queued search waits on the load's finish event". That queue is where a second query could go wrong, and it is never touched twice.

I want a way to hand one loaded object several queries and get one transcript per query back. The existing single-query tests must keep reading the same. So the body of the current helper moves into a new helper that takes the search type and a `params string[]` of queries and returns a `string[]`. `Search(SearchType, string)` stays with its signature and simply returns the first element for a single query. The three existing tests and their expected strings stay untouched.

The main choice is how to split the events into per-query transcripts. One option is a fresh `StringBuilder` and event per query, with handlers re-wired each time. That would mean re-subscribing delegates on the same object, and it would test the wiring more than the search. The other option keeps one set of handlers for the life of the object. After each finish, the caller takes the transcript, empties it and resets the event before sending the next query.

I take the second, because it mirrors a caller that subscribes once. It also means any event raised late or twice would land in the next transcript and break the comparison. I empty the builder with `Length = 0` rather than `Clear`, which works regardless of framework version.

Ordering matters for correctness of the helper itself. The next `Search` call is only made after `WaitOne` has returned true for the previous one. The `OnFinish` handler appends the finish text before it calls `Set`. So when the loop reads `lTranscript.ToString()`, the previous query's events are all in. `OnStarting` for the next query runs on the calling thread inside `Search`, after the reset, so it opens the new transcript. The existing comment in the finish handler, "the finish is raised last, so the transcript is complete at this point", stays true per query.

The timeout message currently reads "no finish: " plus the transcript. With several queries it should also say which one failed, so it names the query text in quotes. `Assert.False(lOtherControl, …)` moves after the loop. The flag is built up with `|=`, so one check at the end still catches a stray control from any query. The file's opening comment gains a sentence saying that several queries can run in turn on one loaded object, each with its own transcript.

For the new test I use only outcomes the file already pins down, so the expectations rest on known data. First, whole-verse mode with `VERSE_1_1`, then "שלום", then `VERSE_1_1` again. The first transcript must be "<תוצאות חיפוש גימטריה פסוק שלם - \"" + VERSE_1_1 + "\">[בראשית 1 1]{" + VERSE_1_1 + "}" + FINISH, exactly what a fresh object gives. The second must be the heading with "שלום" followed directly by FINISH: 376 matches no verse, as the existing no-match test states. The third must equal the first.

That sequence is the interesting case. If a leftover result from the first query bled into the second, "[בראשית 1 1]" would appear between the "שלום" heading and the finish. If the object stopped answering after an empty result, the third wait would time out and the message would name `VERSE_1_1`.

Second, whole-word mode with "אהבה" twice. The first transcript must be the known two-line result: "[בראשית 1 5]" with "*אחד*" marked, then "[דברים 6 4]" with "*אחד*" marked, each followed by "|". The second must be identical. This covers the per-word result path, whose `Single`, `SingleMarked` and `NewLine` events are the most numerous. I also assert the returned array length equals the number of queries. That guards the helper against silently returning fewer transcripts than asked for.

I deliberately avoid new expected values, such as a word query that should match nothing. The comments only establish what the shipped data gives for the queries already used, and a guess about other totals would make the test depend on data I have not checked.

As an example, take `Search(SearchType.GimCompleteVerse, "שלום")` before the change. It returns "<תוצאות חיפוש גימטריה פסוק שלם - \"שלום\">" + FINISH. After the change it returns the same string, via the single-element array. `SearchInTurn(SearchType.GimCompleteVerse, VERSE_1_1, "שלום", VERSE_1_1)` returns three strings: the one-verse result, that same no-match string, and the one-verse result again. Each starts with its own heading, and none holds another query's events.

@@ -2,7 +2,8 @@
  * Runs whole-verse and whole-word searches in each gematria mode and compares one transcript
  * string per search. The transcript holds the starting heading, each result in the order raised
  * and the finish text. The helper also checks that every event carries the control object handed
- * to Load. It waits up to ten seconds for OnFinish, which ends each transcript.
+ * to Load. It waits up to ten seconds for OnFinish, which ends each transcript. Several queries can
+ * also run in turn on one loaded object, each giving its own transcript.
  */
 using System.Text;
 using System.Threading;
@@ -31,6 +32,15 @@
         private const string VERSE_1_1 = "בראשית ברא אלהים את השמים ואת הארץ";
 
         private static string Search(SearchType aSearchType, string aQuery)
+        {
+            return SearchInTurn(aSearchType, aQuery)[0];
+        }
+
+        /// <summary>
+        /// Loads one SearchObj once and runs the queries on it one after another, each only after
+        /// the previous one has finished, returning one transcript per query in query order.
+        /// </summary>
+        private static string[] SearchInTurn(SearchType aSearchType, params string[] aQueries)
         {
             // A fresh object, so the reference comparison in the handlers catches any event that
             // carries something else.
@@ -76,12 +86,21 @@
             // Load must come first: SearchObj.Search calls the searcher that Load creates, and the
             // queued search waits on the load's finish event.
             lSearchObj.Load(aSearchType, lControl);
-            lSearchObj.Search(aQuery, null);
+            string[] lTranscripts = new string[aQueries.Length];
+            for (int lIndex = 0; lIndex < aQueries.Length; lIndex++)
+            {
+                lSearchObj.Search(aQueries[lIndex], null);
 
-            // The failure message includes whatever was recorded before the timeout.
-            Assert.True(lFinished.WaitOne(10000), "no finish: " + lTranscript);
+                // The failure message includes whatever was recorded before the timeout.
+                Assert.True(lFinished.WaitOne(10000),
+                    "no finish for \"" + aQueries[lIndex] + "\": " + lTranscript);
+                lTranscripts[lIndex] = lTranscript.ToString();
+                // The next query starts an empty transcript and waits for its own finish.
+                lTranscript.Length = 0;
+                lFinished.Reset();
+            }
             Assert.False(lOtherControl, "an event carried another control than the one handed to Load");
-            return lTranscript.ToString();
+            return lTranscripts;
         }
 
         [Fact]
@@ -125,5 +144,28 @@
             Assert.Equal("<תוצאות חיפוש גימטריה פסוק שלם - \"שלום\">" + FINISH,
                 Search(SearchType.GimCompleteVerse, "שלום"));
         }
+
+        [Fact]
+        public void ALoadedSearchObjAnswersEachQueryInTurnAsAFreshOneWould()
+        {
+            // A match, a query that matches nothing, then the match again: no result may carry
+            // over into the empty search, and the object must still answer after it.
+            string lVerseHeading = "<תוצאות חיפוש גימטריה פסוק שלם - \"";
+            string[] lVerses = SearchInTurn(SearchType.GimCompleteVerse, VERSE_1_1, "שלום", VERSE_1_1);
+            Assert.Equal(3, lVerses.Length);
+            Assert.Equal(lVerseHeading + VERSE_1_1 + "\">[בראשית 1 1]{" + VERSE_1_1 + "}" + FINISH,
+                lVerses[0]);
+            Assert.Equal(lVerseHeading + "שלום\">" + FINISH, lVerses[1]);
+            Assert.Equal(lVerses[0], lVerses[2]);
+
+            // The same word query twice gives the same word-by-word transcript twice.
+            string[] lWords = SearchInTurn(SearchType.GimCompleteWord, "אהבה", "אהבה");
+            Assert.Equal(2, lWords.Length);
+            Assert.Equal("<תוצאות חיפוש גימטריה מילה שלמה - \"אהבה\">"
+                + "[בראשית 1 5] ויקרא אלהים לאור יום ולחשך קרא לילה ויהי ערב ויהי בקר יום *אחד*|"
+                + "[דברים 6 4] שמע ישראל יהוה אלהינו יהוה *אחד*|" + FINISH,
+                lWords[0]);
+            Assert.Equal(lWords[0], lWords[1]);
+        }
     }
 }
